Pressing the scroll bar's track above or below the thumb does nothing. Only a press on the thumb itself starts a drag, and the only other way to move a long list is the wheel. Most scroll bars page the list when the track is pressed, and users expect the same here.

A press on the track should move the list by one visible page towards the pointer, without scrolling past the spot that was pressed. The thumb's hover colour should stay correct afterwards. Owners should be able to switch this behaviour off.

Today `MouseDown` runs a single hit test. It calls `OverLarp` with the thumb's rectangle offset by `parentPoint`, and if that hits it calls `ScrollDown`, which records the grab offset. Every other press falls through silently. The track is the white column that `Scroll` clears from 0 to `bmp.Height` at `Point.X`, and it is drawn but inert. The owning list forwards every mouse down to this method. So a press anywhere in that column outside the thumb is already delivered here and simply ignored.

The natural place for the new behaviour is therefore `MouseDown` itself. After the thumb test fails, a second `OverLarp` checks the whole track column. That column is the same `Point.X + parentPoint.X` and `Size.Width`, but it starts at `parentPoint.Y` and is `bmp.Height` tall. A hit there pages the list. The check also requires a public boolean option, which defaults to true, so an owner who doesn't want track paging can turn it off. Presses outside both rectangles still do nothing, as before.

Next is how to move the list. `MouseWheel` hands an offset straight to `parentList.ListScroll` and then rebuilds the thumb position from `ListY`. That path doesn't clamp anything itself. It trusts `ListScroll` to stop at the ends and the list to update `ListY`, which is probably so but isn't something I want paging to depend on. `ScrollMove` already has the exact logic I need. It clamps a thumb top to the range from 0 to `bmp.Height - Size.Height` and converts it to a list offset with the ratio `(ListHeight - bmp.Height) / (bmp.Height - Size.Height)`. It adds `ListY` to find how far the list lags the thumb, returns early when nothing changes, and calls `ListScroll(-offset)`. Paging expressed as "move the thumb to this top" reuses all of that and cannot run past either end.

So I split `ScrollMove`. Its public signature stays, and it still computes `y` from the pointer minus `parentPoint.Y` minus `scrollDownY`. Then it calls a private `MoveThumbTo(y)`. The rest of the old body becomes `MoveThumbTo`, unchanged: the clamp, the ratio, the rounding, the early return and the redraw. Since `y` becomes a parameter, the clamp's assignments to `y` still compile. The comment above the `y` line talks about clamping, and it stays true because the clamp runs in the very next call. Dragging behaves exactly as before.

The page step itself lives in a new private `PageTowards`. One page of list is the height of the visible bitmap, `bmp.Height`. The ratio `f` is list pixels per thumb pixel, so a page expressed in thumb pixels is `bmp.Height / f`, rounded and at least 1 so that a press always makes progress. Going up, the target is `Point.Y - step`. Going down, it is `Point.Y + step`. When the pointer is on the thumb, `PageTowards` returns, although `MouseDown` shouldn't route that case there anyway.

A full page can be larger than the gap between the thumb and the press, especially on short lists. Without a limit, the thumb would jump past the pointer, which feels wrong. So I stop the thumb when it is centred under the pointer. The limit is the pointer's track Y minus half the thumb height. Going down I take the smaller of the page target and the limit, and going up the larger. When paging down, the pointer is at or below the thumb's bottom, so the limit is at least `Point.Y + Size.Height/2` and progress is guaranteed. The mirror argument holds when paging up. A limit that is negative, or past the bottom of the track, is corrected by the clamp in `MoveThumbTo`.

Degenerate geometry needs a guard. If `ListHeight <= bmp.Height` the ratio is zero or negative and there is nothing to page. If `bmp.Height <= Size.Height` the denominator is zero or negative, and the double division would give infinity or a sign flip. `PageTowards` returns early in both cases. The bar is probably hidden when the list fits, and `MouseDown` already returns when it isn't `Visible`, but the guard costs nothing and keeps the arithmetic honest. The owner can also change the thumb size, since one page sets it to 10 by 30, and the guard covers an odd size there too.

Take a list of 1600 pixels, a bitmap of 300 and a thumb of 40, with the thumb at the top, `ListY` at 0 and `parentPoint.Y` at 0. A press at track Y 250 misses the thumb today, and nothing happens. With the change, `f` is 1300 / 260 = 5 and the step is 300 / 5 = 60. The limit is 250 - 20 = 230, so the target is min(60, 230) = 60. `MoveThumbTo(60)` computes round(5 × 60 + 0) = 300 and calls `ListScroll(-300)`, which is exactly one visible page. A second press at the same spot moves the thumb to 120, as long as the list has updated `ListY` to -300.

A short list shows the stopping rule. With a list of 500, a bitmap of 300 and a thumb of 40, `f` is 200 / 260 ≈ 0.769 and the step rounds to 390, more than the whole track. A press at Y 100 with the thumb at the top gives a limit of 80, so the target is 80. The offset is round(0.769 × 80) = round(61.54) = 62, and the list scrolls by -62. The thumb ends centred on the pointer instead of jumping to the bottom at 260.

After the move the thumb may sit under the pointer. `scrollColor` is still whatever it was, probably the leave colour, because the pointer wasn't over the thumb before the press. Rather than duplicate the recolouring, `PageTowards` calls `ScrollMoveEvent(mousePoint)` once the move is done. That method hit-tests the new thumb position and repaints only if the colour has to change. Since `scrollDown` is false here, it doesn't go on to `ScrollMove`, so no extra scrolling happens. If the thumb didn't reach the pointer, it leaves the leave colour alone.

One consequence of reusing `MoveThumbTo` is that `Point` is updated before `ListScroll` is called. If `ListScroll` returns null, the thumb's stored position has moved but nothing is redrawn. That already happens in dragging today, and I keep it rather than change its order for one caller. A track press never sets `scrollDown`, so a later `MouseMove` with the button still held does not start a drag. That matches the plain one-page-per-press behaviour I want. Holding the button down does not auto-repeat, because the owner sends no timer ticks.

I considered stepping by one thumb height instead of one list page. It is simpler, but on long lists it would move only a fraction of a screen, and users expect a page. I also considered jumping the thumb straight to the pointer. That is a different convention and overlaps with dragging. Page-towards-pointer keeps the wheel for fine steps, the drag for direct positioning and the track for pages.

The class header describes how input is handled, so it gains a sentence saying a track press pages the list and can be switched off. The new property carries its own summary with the default. The `ScrollMove` and `Scroll` comments stay accurate.

A test should pin down several things. A press on the thumb still starts a drag and does not page. A press below the thumb with the 1600/300/40 geometry scrolls by -300 and leaves the thumb top at 60. The 500/300/40 case stops at 80 and scrolls by -62. Presses above the thumb mirror these. With the option off, a track press does nothing. With `ListHeight` equal to `bmp.Height`, no `ListScroll` call is made.

@@ -4,7 +4,8 @@
  * grab offset, a move recolours on hover and drags while the button is held, and a release ends
  * the drag. ListHeight and ListY must be kept current by the owner, because thumb and list
  * positions are both derived from them. After each redraw the bitmap is copied to graphics at
- * parentPoint. A bar that isn't Visible ignores all input.
+ * parentPoint. A bar that isn't Visible ignores all input. A press on the track outside the
+ * thumb pages the list one visible height towards the pointer, unless that is switched off.
  */
 using System;
 
@@ -72,6 +73,12 @@
         public int ListHeight { get ; set ; }
 
         public bool Visible { get; set ; }
+
+        /// <summary>
+        /// When true, a press on the track above or below the thumb pages the list towards the
+        /// pointer. Defaults to true.
+        /// </summary>
+        public bool PageOnTrackClick { get; set; } = true;
         public int ListY { get; set; }
 
         public Point ParentPoint { get => parentPoint; set => parentPoint = value; }
@@ -249,6 +256,22 @@
             int y = mousePoint.Y - parentPoint.Y - scrollDownY;
 
 
+            MoveThumbTo(y);
+
+
+        }
+
+
+        /// <summary>
+        /// Clamps a thumb top to the track, moves the thumb there and scrolls the list by the
+        /// amount that brings it level with the thumb. Used by dragging and by track paging.
+        /// </summary>
+        void MoveThumbTo(int y)
+
+
+        {
+
+
             if (y <= 0)
 
 
@@ -323,6 +346,11 @@
 
 
             }
+            else if (PageOnTrackClick && OverLarp(mousePoint.X, mousePoint.Y, Point.X + parentPoint.X, parentPoint.Y, Size.Width, bmp.Height))
+            {
+                // A press on the track outside the thumb pages towards the pointer.
+                PageTowards(mousePoint);
+            }
 
 
         }
@@ -340,6 +368,39 @@
         public void MouseUp() {
             if (!Visible) return;
             ScrollUp();
+        }
+
+        /// <summary>
+        /// Moves the thumb one visible page of the list towards the pointer, stopping once the
+        /// thumb is centred under it so the page never overshoots the press.
+        /// </summary>
+        void PageTowards(Point mousePoint)
+        {
+            // Nothing to page when the list fits or the thumb fills the track.
+            if (ListHeight <= bmp.Height || bmp.Height <= Size.Height) return;
+
+            // List pixels per thumb pixel, the same ratio ScrollMove uses.
+            double f = (double)(ListHeight - bmp.Height) / (bmp.Height - Size.Height);
+
+            // One page of list is the bitmap's height; expressed in thumb pixels, at least 1.
+            int step = Math.Max(1, (int)Math.Round(bmp.Height / f));
+
+            // Pointer position on the track, with the thumb centred on it as the stopping point.
+            int pointerY = mousePoint.Y - parentPoint.Y;
+            int limit = pointerY - Size.Height / 2;
+
+            int y;
+            if (pointerY < Point.Y)
+                y = Math.Max(Point.Y - step, limit);
+            else if (pointerY >= Point.Y + Size.Height)
+                y = Math.Min(Point.Y + step, limit);
+            else
+                return;
+
+            MoveThumbTo(y);
+
+            // The thumb may now sit under the pointer, so refresh its hover colour.
+            ScrollMoveEvent(mousePoint);
         }
 
 
